Menu entries are laid out as if every entry image had the same height and the stack always fitted below its starting point. When heights differ, a taller image overlaps the shorter one above it, or a gap opens below a tall one. When there are several entries, the last ones run off the bottom of the screen.

Entries should touch without overlapping, whatever their heights. A stack that would pass the bottom of the title-safe area should move up to fit, and one taller than that area should start at its top. Menus of equal-height entries that already fit must stay where they are.

The loop in Draw begins with a position at half the viewport width and 70% of its height, draws an entry there, and then adds that entry's own GetHeight to position.Y before the next one. The comment beside it says entries are drawn around their centres, and concludes that the spacing therefore equals the entry's height. That conclusion only holds when neighbouring entries are equally tall. Nothing in the loop compares the position with the bottom of the screen either, so the layout quietly depends on two assumptions that a derived screen can break simply by adding entries.

The first assumption fails because the distance between two touching images, measured centre to centre, is half the height of the upper plus half the height of the lower. The present step uses the whole height of the upper and ignores the lower. GetHeight is a virtual method on MenuEntry and is asked per entry, so differing heights are a normal input here, not an abuse of the class.

On a 1280x720 viewport, take an entry 40 high followed by one 100 high. The present lines centre them at 504 and 544. The first covers 484 to 524 and the second 494 to 594, so they overlap by 30 pixels. Swap the order and the centres become 504 and 604, which leaves an empty band from 554 to 584. With the new lines the first case gives centres 504 and 574, so the second image starts at 524, exactly where the first ends. The swapped case also gives 504 and 574, and the images meet at 554.

The second assumption fails sooner than one might expect, because the stack starts so low. With four entries of 80 on the same viewport, the present centres are 504, 584, 664 and 744. The last centre is already past the 720 line, and that image begins at 704, so only a thin strip of it shows. If the title-safe area is smaller than the viewport, the trouble starts with fewer entries still.

I want the loop to track the top edge of the next entry instead of its centre. Each entry is then centred half its own height below that edge, and the edge moves down by the full height. This makes unequal heights correct without any look at the neighbour, and it leaves MenuEntry.Draw receiving a centre position as it does today. Adding half of this height and half of the next inside the loop would also work, but it needs a lookahead and a special case for the last entry.

The starting edge goes into GetEntriesTop. Its usual value is 70% of the viewport height minus half of the first entry's height, which puts the first centre back at 504 on a 720-high viewport. If the stack's bottom would pass the safe area's bottom, the whole stack moves up by just enough to end there. For the four entries of 80, the total is 320 and the usual top is 464, which would end at 784. The top becomes 400 and the centres 440, 520, 600 and 680, with the last image ending at 720 when the safe area is the full viewport.

A stack taller than the safe area cannot fit whichever way it moves. Ending it at the bottom would push its first entries off the top, and selectedEntry starts at 0, so the entry that a confirm picks first would be the one to vanish. I let the top edge win in that case. Ten entries of 80 total 800, so the top would come out at -80 and is held at 0 on a full-viewport safe area, with the tail still running past the bottom. Squeezing the spacing would bring every image partly into view, but it would bring back the overlap I am trying to remove, so I prefer this limit.

I measure against the title-safe area because that is where the logo already goes and because it is the region a television is expected to show. TitleSafeArea is given in the same space as the viewport's own X and Y, while the entry positions are relative to the viewport and carry no such offset. I therefore subtract viewport.Y when taking the safe top. For a viewport at the origin this changes nothing, but without it an offset viewport would get the wrong limits.

A menu with no entries needs its own line, since the usual top is computed from the first entry and indexing an empty list would throw. The present loop draws nothing for such a menu, and that has to remain so. GetEntriesTop returns the plain 70% height in that case, and the loop then has nothing to place. The value is never used for drawing, so it only has to be harmless.

GetHeight is now asked for before an entry is drawn, and more than once per frame, where the present loop asks once after each draw. It is probably a plain read of the texture height, so the cost should be negligible, but it still has to be checked that no override relies on having been drawn first. I prefer the repeated calls to collecting heights in an array, because that would allocate on every frame, and keeping them in a field would raise the question of when they go stale.

PressStartScreen, ResultScreen and TitleScreen all derive from this class, so what they get matters. A single entry, or several of equal height that end inside the safe area, keeps its centres, apart from possible float rounding. What moves is a stack that crosses the lower limit, or one with mixed heights. A stack that moves up can cover more of the logo, which I accept because an unreadable entry is worse. No member that derived screens use changes its signature, and the comments about spacing need rewording to match the new rule.

A test should pin the positions handed to MenuEntry.Draw, using entries that override GetHeight and Draw to record them. I would cover two equal entries that fit, heights 40 and 100 in both orders, four entries of 80 that must end exactly at the safe bottom, ten that must begin at the safe top, and an empty menu that must not throw. A viewport with a nonzero Y is worth one case as well, since nothing else exercises the offset.

@@ -2,7 +2,8 @@
  * Base for image menus. Derived screens fill MenuEntries and set the background and logo textures.
  * Update advances each entry's fade, counting an entry as selected only while the screen is active
  * and its index matches. Draw stretches the background over the viewport and the logo over the
- * title-safe area, then stacks the entries downward. HandleInput turns a confirm into the chosen
+ * title-safe area, then stacks the entries downward edge to edge, moving the stack up when it would
+ * pass the bottom of the title-safe area. HandleInput turns a confirm into the chosen
  * entry's Selected event and a cancel into OnCancel, which derived screens may override.
  */
 using System.Collections.Generic;
@@ -14,15 +15,23 @@
     /// <summary>
     /// 背景とタイトルロゴの上に項目（画像）を並べるメニュー画面の元。
     /// 決定で選んでいる項目の Selected を呼び、キャンセルで OnCancel を呼ぶ。
+    /// 項目がタイトルセーフ領域の下にはみ出すときは、並び全体を上にずらす。
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
 
+        // 最初の項目の中心を置く高さ（画面の高さに対する割合）
+        // This is only the usual place. A stack that does not fit below it starts higher.
+        const float EntryStartRatio = 0.7f;
+
         Texture2D backgroundTexture;
         Texture2D titlelogoTexture;
 
+        /// <summary>
+        /// 上から順に並べる項目。画像の高さは項目ごとに違ってもよい
+        /// </summary>
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
@@ -87,6 +96,52 @@
             }
         }
 
+        /// <summary>
+        /// 全項目を隙間なく縦に並べたときの高さ
+        /// </summary>
+        int GetEntriesHeight()
+        {
+            int total = 0;
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                total += menuEntries[i].GetHeight(this);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 項目の並びの上端。できるだけタイトルセーフ領域に収まるように決める
+        /// </summary>
+        float GetEntriesTop(Viewport viewport)
+        {
+            float startCentre = viewport.Height * EntryStartRatio;
+
+            // An empty menu has no first entry to measure and nothing to place.
+            if (menuEntries.Count == 0)
+                return startCentre;
+
+            // Entry positions are relative to the viewport, so its own offset is taken out here.
+            Rectangle safeArea = viewport.TitleSafeArea;
+            float safeTop = safeArea.Y - viewport.Y;
+            float safeBottom = safeTop + safeArea.Height;
+
+            float top = startCentre - menuEntries[0].GetHeight(this) / 2f;
+            int entriesHeight = GetEntriesHeight();
+
+            if (top + entriesHeight > safeBottom)
+            {
+                // 下にはみ出す分だけ上にずらす
+                top = safeBottom - entriesHeight;
+
+                // A stack taller than the safe area cannot fit either way. Keep its top in view,
+                // because the first entry is the one selected at the start.
+                if (top < safeTop)
+                    top = safeTop;
+            }
+
+            return top;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -108,18 +163,23 @@
             }
 
             // 項目は画面の下のほうに、中央揃えで縦に並べる
-            Vector2 position = new Vector2(viewport.Width / 2, viewport.Height * 0.7f);
-            // Entries start at half the width and 70% of the height, which is 640 by 504 on a
-            // 1280x720 viewport. Each entry moves the next one down by its own texture height.
-            // Because entries are drawn around their centres, the spacing equals that height.
+            Vector2 position = new Vector2(viewport.Width / 2, 0f);
+            // The first entry is normally centred at half the width and 70% of the height, which is
+            // 640 by 504 on a 1280x720 viewport. GetEntriesTop moves the stack up if it would not fit.
+            // entryTop is the upper edge of the next entry, so entries of unequal height still touch
+            // without overlapping.
+            float entryTop = GetEntriesTop(viewport);
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
                 bool isSelected = IsActive && (i == selectedEntry);
+                int entryHeight = menuEntry.GetHeight(this);
 
+                // Entries are drawn around their centres.
+                position.Y = entryTop + entryHeight / 2f;
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
-                position.Y += menuEntry.GetHeight(this);
+                entryTop += entryHeight;
             }
 
             spriteBatch.End();
